A form that wants to take the check boxes off a list for a while, and then put them back, has to set CheckBoxStyle to None and remember the previous style itself. If the settings are saved in the meantime, the chosen style is missing from the saved data and is lost on the next load. Let callers hide the check boxes temporarily and bring them back in the same style, and ask whether they are hidden this way. Saving while they are hidden should keep the chosen style. An explicit CheckBoxStyle assignment should still win.

CheckBoxStyle does two jobs with one value. It says what the list draws next to each label right now, and it is also the choice that gets persisted. That works as long as the two never differ. They differ as soon as an application wants the check boxes gone for a moment, for instance while the list is used for plain browsing, with the intention of showing them again afterwards.

The only way to do that at present is to assign None. The setter compares the new value with the checkBoxStyle field, overwrites the field and raises the notification, so the previous style is gone from the object at that point. The caller has to keep a copy, and every piece of code that hides check boxes repeats that bookkeeping.

The worse half is persistence. ShouldSerializeCheckBoxStyle tests the field against defaultCheckBoxStyle, and GetObjectData writes a CheckBoxStyle entry only when that test is true. Take a list configured with some style S other than None, which a form hides by assigning None. The field is now None, the test gives false, and no CheckBoxStyle entry is written. Whatever the caller remembers in a local variable does not help the saved data.

So the object itself needs to know the difference between "the user chose None" and "the style is S but it is out of sight for now". I add a second private field, suspendedCheckBoxStyle, which holds the style that is set aside and is None when nothing is. The existing field keeps its meaning as the style on display, so code that reads CheckBoxStyle to decide what to draw needs no knowledge of the new state.

An alternative is a boolean flag next to an unchanged checkBoxStyle field, with the getter answering None while the flag is set. I prefer the second style field because it leaves no odd combinations: a flag can be set while the configured style is None, and then it claims to hide something that was never there. With a set-aside style, being suspended and having something to bring back are the same fact, which is what CheckBoxesSuspended reports.

The public surface is a pair of methods, SuspendCheckBoxes and ResumeCheckBoxes, plus that read-only property. I leave out nesting counts. A count suits layout suspension, where calls are paired inside one method, but here the two calls probably sit in different user actions, and a missed resume would leave the check boxes hidden with no obvious cause. One resume always brings them back, however many suspends came before it.

A repeated suspend must not damage the remembered style. If the second call copied the displayed None over S, the style would be lost again. The guard in SuspendCheckBoxes returns when the displayed style is the default, and that covers both the second call and a list that shows no check boxes in the first place. In neither case does anything change or a notification go out.

Assignment during a suspension needs a rule. One choice is to store the value for later and keep answering None, but then a caller who writes S and reads the property back gets None, which is a poor surprise for a property. I let an explicit assignment win instead: it becomes the displayed style and the set-aside one is dropped. Assigning None while suspended therefore means None for good, and a later resume does nothing. ResetCheckBoxStyle assigns through the property, so a reset ends the suspension by the same rule.

All three transitions write both fields and may raise the CheckBoxStyle notification, so I route them through one helper, ApplyCheckBoxStyle. The order inside it matters. A listener that reacts to the notification can read CheckBoxStyle and CheckBoxesSuspended, and it must see a consistent pair, so both fields are written before NotifyPropChange is called. If suspending simply went through the setter and recorded the old style afterwards, the listener would run in between and see a list that looks permanently without check boxes.

The helper keeps the present rule about when to notify: only when the displayed style really changes. Assigning S when S is already displayed stays silent, as now. Assigning S while S is suspended does notify, because the display goes from None to S. Assigning None while suspended does not, because the display was None already; only the persisted choice changes. Suspending and resuming reuse PropertyIds.CheckBoxStyle, since from a listener's point of view that is precisely the property that changed.

For saving, PersistedCheckBoxStyle picks the set-aside style when there is one and the displayed style otherwise, and both ShouldSerializeCheckBoxStyle and GetObjectData use it. With S suspended, the test now compares S with None and gives true, and the entry is written under the same CheckBoxStyle name with S as its value. Without a suspension the result is the same as today. The stored form does not change; there is no extra entry, and a load probably shows S straight away, because the suspension is run-time state and is not saved. The details settings class combines base.ShouldSerialize() with its own checks, so it picks up the suspended style without any work there.

One consequence deserves a thought. The designer also asks ShouldSerializeCheckBoxStyle, and then reads the property, so a suspension active at design time would probably generate an assignment of None. Nothing but a call from code starts a suspension, so I accept that. CheckBoxesSuspended itself is hidden from the property grid and from designer serialization, because it is a state to query and not a setting.

The comment in ShouldSerialize says the result depends on CheckBoxStyle holding a non-default value. That stops being accurate once a suspended style counts as well, so it has to say so. The property's own documentation also needs to state that it returns None during a suspension and that an assignment ends it, as callers will rely on both.

Tests should pin down the round trip first: set S, suspend, expect None and a true CheckBoxesSuspended, resume, expect S and false, with one notification for each step. Next come suspending twice and resuming once, suspending with None on display, and resuming without a suspension. Then assigning S, assigning None and calling ResetCheckBoxStyle during a suspension, each followed by a resume that must change nothing. Last, serializing while suspended should produce a CheckBoxStyle entry holding S, and a listener that reads both properties during the suspend notification should see None together with true.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private CheckBoxStyle checkBoxStyle = CheckBoxStyle.None;
 
+		/// <summary>
+		/// The style set aside by SuspendCheckBoxes, or None when no style is set aside. While it
+		/// holds a style, checkBoxStyle (the style on display) is None.
+		/// </summary>
+		private CheckBoxStyle suspendedCheckBoxStyle = CheckBoxStyle.None;
+
 		internal static readonly CheckBoxStyle defaultCheckBoxStyle = CheckBoxStyle.None;
 
 		#endregion // Member Variables	
@@ -52,6 +58,11 @@
 		/// <summary>
 		/// Returns or sets the kind of check box to display for each label.
 		/// </summary>
+		/// <remarks>
+		/// Returns None while the check boxes are suspended by <see cref="SuspendCheckBoxes"/>.
+		/// Assigning any style, None included, ends the suspension and discards the style that
+		/// was set aside.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("UltraListViewListSettingsBase_P_CheckBoxStyle")]
 		public CheckBoxStyle CheckBoxStyle
@@ -62,13 +73,8 @@
 			}
 			set
 			{
-				// Assigning the current style again does not raise a change notification.
-				if ( this.checkBoxStyle != value )
-				{
-					this.checkBoxStyle = value;
-				
-					this.NotifyPropChange( PropertyIds.CheckBoxStyle );
-				}
+				// An explicit assignment takes the place of any style that is set aside.
+				this.ApplyCheckBoxStyle( value, defaultCheckBoxStyle );
 			}
 		}
 
@@ -78,7 +84,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected bool ShouldSerializeCheckBoxStyle()
 		{
-			return ( this.checkBoxStyle != defaultCheckBoxStyle );
+			// A suspended style still has to be persisted, although CheckBoxStyle returns None.
+			return ( this.PersistedCheckBoxStyle != defaultCheckBoxStyle );
 		}
 
 		/// <summary>
@@ -91,6 +98,43 @@
 		}
 		#endregion // CheckBoxStyle
 
+		#region CheckBoxesSuspended
+
+		/// <summary>
+		/// Returns whether the check boxes are hidden by <see cref="SuspendCheckBoxes"/> and can be
+		/// brought back by <see cref="ResumeCheckBoxes"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is run-time state. It is not persisted.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CheckBoxesSuspended
+		{
+			get
+			{
+				return ( this.suspendedCheckBoxStyle != defaultCheckBoxStyle );
+			}
+		}
+
+		#endregion // CheckBoxesSuspended
+
+		#region PersistedCheckBoxStyle
+
+		/// <summary>
+		/// Returns the style to save: the one set aside while the check boxes are suspended,
+		/// otherwise the one on display.
+		/// </summary>
+		private CheckBoxStyle PersistedCheckBoxStyle
+		{
+			get
+			{
+				return this.CheckBoxesSuspended ? this.suspendedCheckBoxStyle : this.checkBoxStyle;
+			}
+		}
+
+		#endregion // PersistedCheckBoxStyle
+
 
 
 
@@ -99,6 +143,73 @@
 		#region Methods
 
 
+
+		#region SuspendCheckBoxes
+
+		/// <summary>
+		/// Hides the check boxes temporarily and remembers their style.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="CheckBoxStyle"/> returns None until <see cref="ResumeCheckBoxes"/> is called or
+		/// a style is assigned. Settings that are saved in the meantime contain the remembered style.
+		/// </para>
+		/// <para>
+		/// Calls do not nest; a single call to ResumeCheckBoxes brings the check boxes back. The method
+		/// does nothing if no check boxes are displayed.
+		/// </para>
+		/// </remarks>
+		public void SuspendCheckBoxes()
+		{
+			// This also covers a repeated call, which must not replace the remembered style by None.
+			if ( this.checkBoxStyle == defaultCheckBoxStyle )
+				return;
+
+			this.ApplyCheckBoxStyle( defaultCheckBoxStyle, this.checkBoxStyle );
+		}
+
+		#endregion // SuspendCheckBoxes
+
+		#region ResumeCheckBoxes
+
+		/// <summary>
+		/// Displays the check boxes again in the style they had when <see cref="SuspendCheckBoxes"/>
+		/// was called.
+		/// </summary>
+		/// <remarks>
+		/// The method does nothing if the check boxes are not suspended.
+		/// </remarks>
+		public void ResumeCheckBoxes()
+		{
+			if ( this.CheckBoxesSuspended == false )
+				return;
+
+			this.ApplyCheckBoxStyle( this.suspendedCheckBoxStyle, defaultCheckBoxStyle );
+		}
+
+		#endregion // ResumeCheckBoxes
+
+		#region ApplyCheckBoxStyle
+
+		/// <summary>
+		/// Sets the style on display together with the style that is set aside.
+		/// </summary>
+		/// <param name="style">The style to display.</param>
+		/// <param name="suspendedStyle">The style to set aside, or None to end a suspension.</param>
+		private void ApplyCheckBoxStyle( CheckBoxStyle style, CheckBoxStyle suspendedStyle )
+		{
+			bool displayChanged = this.checkBoxStyle != style;
+
+			// Both members are set before the notification, so that listeners see the final state.
+			this.checkBoxStyle = style;
+			this.suspendedCheckBoxStyle = suspendedStyle;
+
+			// Applying the style already on display does not raise a change notification.
+			if ( displayChanged )
+				this.NotifyPropChange( PropertyIds.CheckBoxStyle );
+		}
+
+		#endregion // ApplyCheckBoxStyle
 
 		#region Reset
 
@@ -142,8 +253,8 @@
 		/// </summary>
 		public override bool ShouldSerialize()
 		{
-			// The result is true if the base or CheckBoxStyle holds a non-default value; the
-			// checks short-circuit.
+			// The result is true if the base or CheckBoxStyle holds a non-default value, or if a
+			// check box style is suspended; the checks short-circuit.
 			return base.ShouldSerialize() ||
 					this.ShouldSerializeCheckBoxStyle();
 		}
@@ -189,7 +300,7 @@
 			base.GetObjectData (info, context);
 
 			if (this.ShouldSerializeCheckBoxStyle())
-				Utils.SerializeProperty(info, "CheckBoxStyle", this.checkBoxStyle);
+				Utils.SerializeProperty(info, "CheckBoxStyle", this.PersistedCheckBoxStyle);
 
 		}
 		#endregion //ISerializable Members
